A server that holds several financial books opens the book picker on every start. A desktop shortcut therefore cannot take the user straight into a particular book, unlike the background agent, which already accepts a `--book` argument. The program should also accept `--book <name>` or `--book=<name>` on its command line. When a book with that name exists on the server, the program should open it directly, matching the name case-insensitively. When no book has that name, the user should get a clear message listing the books that exist, and startup should then continue exactly as it does today.

Today `Main` looks at its arguments only to decide whether this process is the background agent or the USB guard. Each of those gets its own switch checked through `HasSwitch`, and everything else about `args` is ignored. After the server settings are read and the program type is loaded from the registry, `SelectBook()` runs. It fills `clsPublic.ListeDatabase` from the server and then branches on the count. With zero books it offers to create the first one and loops. With one book it sets `clsPublic.CurrentDBName` to that book's `DataBaseName` and returns true. With more than one it shows `frmAccList` and returns whether that dialog ended with OK.

The gap is the last branch. An office that keeps one book per year, or one per company, sees the picker every single time. No shortcut can bypass it, because nothing on the command line reaches `SelectBook`. The comment above the agent dispatch says the agent reads its own `--book` argument. So the program already has a word for "this book", but only the background process understands it. Using the same spelling for the interactive program is the obvious choice, so users do not have to learn two conventions.

I want the switch to reach `SelectBook` as data rather than as global state. `Main` will read the value once, before `ReadServerSettings`, and pass it in as `SelectBook(requestedBook)`. `SelectBook` is private, so changing its signature affects nobody else. The public statics that other parts of the program use (`int_Program_Type`, `frs`, `TmainSplash`, `ThreadProc`) are untouched. The agent path returns before any of this runs, so its own handling of `--book` is unaffected.

For parsing, `HasSwitch` only tells me whether a switch is present, and I need its value. I will add a sibling reader that accepts both `--book name` and `--book=name`, since both are common in shortcuts. There are two edge cases in the space-separated form. If the switch is the last argument, or the next argument starts with `--` and is clearly another switch, there is no value and the reader returns null. The value is trimmed, and stray surrounding double quotes are stripped, which can happen when a shortcut is edited by hand. An empty result becomes null, so `--book=` or `--book ""` behaves exactly like no switch.

Inside `SelectBook` the request is only worth checking once the server list is known and non-empty. So the check goes after the zero-books branch and before the one-book branch. When the list is empty, the first-book dialog runs as today and the loop comes back around. At that point the freshly created book may well be the one the shortcut names, in which case it is picked up without further prompting.

Matching walks `clsPublic.ListeDatabase` by index and compares `DataBaseName` with `StringComparison.OrdinalIgnoreCase`. SQL Server's default collation treats database names case-insensitively, so `acc1403` and `Acc1403` name the same database on the server. A strict comparison would reject a shortcut the server itself would accept. On a match, the name stored in `CurrentDBName` is the one from the list, not the one typed. Any later code that builds connection strings or titles therefore sees the server's own spelling.

On a match, the method sets `CurrentDBName` and returns true, which is exactly what the one-book branch does. I deliberately mirror that branch rather than opening `frmAccList` with a preselection. The one-book path already shows that choosing a book needs nothing beyond setting `CurrentDBName`. The picker probably does the same on OK, but that still has to be checked. Besides, preselecting would mean reaching into a form this file does not own.

When nothing matches, silently falling back would leave the user wondering why the shortcut does nothing. Aborting would be worse: a renamed or restored book would lock the user out of the program. So the method shows a warning through `AppMessageBox.Show`, the same call and argument shape as the connection failure message. The warning names the requested book and `clsPublic.ServerName`, and lists the books that do exist, one per line. The request is then set to null and the loop continues into the usual one-book or picker branch. Because the request is cleared, the message appears at most once even if the loop runs again.

Here is a concrete case. Suppose the server holds `Acc1402` and `Acc1403`, and the program starts with `--book Acc1403`. Today the arguments are ignored, `Count` is 2, and `frmAccList` opens. With the new code, `requestedBook` is "Acc1403", it matches the second entry, `CurrentDBName` becomes "Acc1403", and `SelectBook` returns true without any dialog.

Now take the same server with `--book=acc1499`. Today the picker opens. With the new code the lookup finds nothing and the warning lists both books. After OK the picker opens, as it would have anyway.

Arguments like `--book --usbguard` never get this far, because the guard switch returns earlier. The reader would not take the following switch as a name in any case.

The one-book case deserves a thought. With a single book and a request naming a different one, the user sees the warning and then the only book opens. That is today's behaviour plus an honest note, and I think that is right. Refusing to start over a stale shortcut would be hostile when there is only one possible choice.

Nothing about the server settings, the registry keys, the program type, the hooks or the lock handling changes. The new code only reads the command line and the list the server already returns.

The class summary and the `SelectBook` summary both describe how a book is chosen, so both need a sentence about the switch. Otherwise they would become incomplete. The switch text lives in one private constant next to the registry path constant, in the same style as the other switches checked in `Main`.

For tests, the reader should be pinned down for these inputs: `--book X`, `--BOOK=X`, `--book="X"`, `--book` as the last argument, `--book --other`, and `--book=` with nothing after it. The last three must yield null. The lookup should be pinned down for a case-only difference, and it should return the list's own spelling. `SelectBook` should show the warning only once, should not prompt when the request matches, and should still open the picker when it does not.

@@ -12,6 +12,7 @@
     /// <summary>
     /// شروع برنامه: سوییچ‌های پردازش پس‌زمینه، نصب قلاب‌های سراسری، پیدا کردن سرور SQL،
     /// انتخاب دفتر مالی و سپس پنجرهٔ اصلی.
+    /// با سوییچ «--book نام» یا «--book=نام» همان دفتر، اگر روی سرور باشد، بی‌فهرست انتخاب باز می‌شود.
     /// </summary>
     public static class Program
     {
@@ -24,6 +25,12 @@
 
         /// <summary>مسیر تنظیمات ارتباط با سرور در Registry (همان frmServerSetting).</summary>
         private const string DataBaseRegistryPath = @"Software\NorroraSetting\DataBase";
+
+        /// <summary>
+        /// سوییچ خط فرمان برای باز کردن مستقیم یک دفتر مالی، همان نامی که پردازش پس‌زمینه هم می‌خواند:
+        /// «--book نام» یا «--book=نام».
+        /// </summary>
+        private const string BookSwitch = "--book";
 
         /// <summary>حلقهٔ پیام صفحهٔ انتظار روی نخ خودش.</summary>
         public static void ThreadProc()
@@ -53,10 +60,13 @@
             InstallFormSweeps();
             clsUsbGuard.EnsureDefault();
 
+            // A shortcut may name the book to open; without the switch (or without a name) the choice is as before.
+            string requestedBook = ReadSwitchValue(args, BookSwitch);
+
             ReadServerSettings();
             using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\NorroraSetting"))
                 int.TryParse(Convert.ToString(settings.GetValue("ProgramType", 0)), out int_Program_Type);
-            if (!SelectBook()) return 0;
+            if (!SelectBook(requestedBook)) return 0;
 
             clsErrorLog.StartHangWatchdog();
             // A stored software-lock activation is validated before anything reads the lock's state.
@@ -94,6 +104,32 @@
         }
 
         /// <summary>
+        /// The value of a switch given as "--name value" or "--name=value"; null when the switch is absent or has no value.
+        /// An argument after the switch that is itself a switch ("--...") is not taken as its value.
+        /// </summary>
+        private static string ReadSwitchValue(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    return CleanSwitchValue(arg.Substring(name.Length + 1));
+                if (!string.Equals(arg, name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return CleanSwitchValue(args[i + 1]);
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>A switch value without surrounding spaces or stray quotes; null when nothing is left.</summary>
+        private static string CleanSwitchValue(string value)
+        {
+            value = value.Trim().Trim('"').Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// Windows gives a key handler's unhandled exception (ProcessCmdKey, ProcessDialogKey, a message filter) to
         /// Application.ThreadException and the form's loop goes on. Mono runs the filters and a key's pre-processing outside
         /// its window procedure's catch, so the exception left the loop: out of a modal form it left that form's context
@@ -182,8 +218,10 @@
         /// <summary>
         /// فهرست دفترهای سرور را در clsPublic.ListeDatabase می‌گذارد و دفتر کار را در clsPublic.CurrentDBName.
         /// بدون دفتر، ساخت دفتر اول؛ با یک دفتر همان؛ با بیش از یک دفتر فهرست برای انتخاب باز می‌شود.
-        /// </summary>
-        private static bool SelectBook()
+        /// دفتری که با سوییچ --book خواسته شده، اگر در فهرست باشد، بی‌فهرست انتخاب می‌شود؛ اگر نباشد
+        /// یک بار پیامی با نام دفترهای موجود می‌آید و انتخاب مثل همیشه پیش می‌رود.
+        /// </summary>
+        private static bool SelectBook(string requestedBook)
         {
             while (true)
             {
@@ -208,6 +246,21 @@
                     }
                     continue;
                 }
+                if (requestedBook != null)
+                {
+                    string match = FindBook(requestedBook);
+                    if (match != null)
+                    {
+                        // As with a single book: the book is chosen without the list.
+                        clsPublic.CurrentDBName = match;
+                        return true;
+                    }
+                    AppMessageBox.Show("دفتر مالی «" + requestedBook + "» روی سرور «" + clsPublic.ServerName + "» پیدا نشد.\n\n" +
+                        "دفترهای موجود:\n" + BookNames(),
+                        "انتخاب دفتر مالی", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Asked for once: after the message the choice goes on as without the switch.
+                    requestedBook = null;
+                }
                 if (clsPublic.ListeDatabase.Count == 1)
                 {
                     clsPublic.CurrentDBName = clsPublic.ListeDatabase[0].DataBaseName;
@@ -219,5 +272,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The database name in clsPublic.ListeDatabase that the requested name names, compared without regard to case
+        /// as SQL Server's default collation compares database names; the list's own spelling is returned. Null when
+        /// no book has that name.
+        /// </summary>
+        private static string FindBook(string requestedBook)
+        {
+            for (int i = 0; i < clsPublic.ListeDatabase.Count; i++)
+            {
+                string name = clsPublic.ListeDatabase[i].DataBaseName;
+                if (string.Equals(name, requestedBook, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
+        }
+
+        /// <summary>نام دفترهای clsPublic.ListeDatabase، هر کدام در یک سطر، برای پیام دفتر پیدانشده.</summary>
+        private static string BookNames()
+        {
+            var names = new System.Text.StringBuilder();
+            for (int i = 0; i < clsPublic.ListeDatabase.Count; i++)
+                names.Append("• ").Append(clsPublic.ListeDatabase[i].DataBaseName).Append('\n');
+            return names.ToString().TrimEnd('\n');
+        }
     }
 }
